The delete tests only cover one answer to the confirmation question. Nothing checks that declining it leaves the records alone, or that a confirmed delete removes every row the view matches rather than just the single seeded one. The tests also never check that the question was asked at all: if no message box opens, the answering helper dereferences a null form on a background thread. That thread can fail long after the test has passed. I want tests for both answers and for a view matching several rows, each confirming the box was shown and answered.

The delete path is the only Updator job that talks to the user: DeleteFromCrm waits on a message box. The tests handle this with AnswerMessageBox, which starts a background thread before the call. That thread spins for up to 30 seconds until Application.OpenForms holds a form, then invokes DialogResult = answer on that form's thread to close it. The helper returns void, so the test has no way to know whether anything was answered.

That matters in two ways. First, the only delete test answers Yes and then checks that Names(updator) equals just "Belgium". If DeleteFromCrm ever deleted without asking, that test would still pass. The helper thread would keep spinning, SpinUntil would return false after 30 seconds, and box.Invoke would throw a NullReferenceException on a background thread. That probably tears down the test host in the middle of some later, unrelated test, which is the worst possible place for the failure to surface. Second, the No answer is never exercised, so nothing pins down that declining the question really protects the data. For a bulk delete, that is the guarantee that matters most.

The helper therefore needs to give the test something to check. I considered returning the Thread and joining it, but a joined thread only says the helper finished, not whether it found a box. A ManualResetEventSlim from System.Threading, which the file already imports, says exactly what I want. It is set after the Invoke that closes the box and stays unset when no form shows up. The test then asserts answered.Wait(30000). That yields a plain, attributable assertion failure in the right test instead of a stray exception elsewhere.

Inside the thread I use the boolean that SpinWait.SpinUntil already returns. When it is false, the thread returns without touching box, so the null dereference goes away as a side effect of making the result observable. Set comes after Invoke, and Invoke is synchronous, so a set event means DialogResult was assigned on the form's thread.

I wait on the event rather than reading IsSet right after DeleteFromCrm returns. Assigning DialogResult lets the box's modal loop end, so DeleteFromCrm can return before the helper thread reaches Set. The Wait covers that small window.

The existing Yes test keeps every check it has and gains the answered assertion. Its comment about starting the answering thread before the call stays true. Next to it goes a No test with the same setup: it logs in, takes the single query for new_country, answers DialogResult.No and calls DeleteFromCrm. It asserts that the box was answered and that Names still returns "Atlantis" and "Belgium". Atlantis is the one the view's prefix-999 filter matches, so it is the record that must survive. I expect, though it is still worth confirming against DeleteFromCrm, that a No answer deletes nothing. The new test is exactly what would reveal otherwise.

The seeded data only lets the Yes test prove that one matching row goes away. Deleting just the first match, or only the row shown at the top, would look identical. So a third test first uploads a second prefix-999 country, following the pattern of the upload test: a CSV with header new_countryid;new_name;new_telephoneprefix and a row with an empty id, which the upload test shows is created rather than updated. It waits for the Updator and then deletes through the view with Yes. Before the delete, Names would give "Atlantis", "Belgium", "Lemuria". After it, only "Belgium" may remain. If Lemuria were left behind, the result would be "Belgium", "Lemuria" and the assertion would point straight at the partial delete.

Take the existing Yes test as an example input. Today it calls AnswerMessageBox(DialogResult.Yes), the box is found and answered, and the result is "Belgium". Afterwards the result is the same, and answered.Wait(30000) is also true. If DeleteFromCrm were changed to skip the question, today the names check still passes and a NullReferenceException fires 30 seconds later from the helper thread. Afterwards, answered.Wait times out after 30 seconds and the assertion fails in that test, while the helper thread simply ends.

The edge cases are few. When DISPLAY is unset, the Xvfb start-up stays as it is and still runs before the thread starts. Each call gets its own event, so two delete tests in the same process do not share state. The event is never disposed, which is harmless for a short-lived test object. Since the helper is private to this test class, changing its return type from void affects only the one call site here. The summary comment grows to describe the returned event and the 30-second case, so the comments stay accurate. No existing check is dropped or loosened.

@@ -179,18 +179,51 @@
         }
 
         [Fact]
+        public void DeleteAnsweredYesRemovesEveryRowTheQueryMatches()
+        {
+            Updator updator = LogIn();
+            // A second country with prefix 999, created through an upload, also matches the view.
+            updator.UploadToCrm(("new_countryid;new_name;new_telephoneprefix\r\n;Lemuria;999").FromCsv('"', ';'), "new_country");
+            Wait(updator);
+            QueryItem query = updator.GetQueries("new_country").Single();
+            ManualResetEventSlim answered = AnswerMessageBox(DialogResult.Yes);
+
+            updator.DeleteFromCrm(query, "new_country");
+
+            Assert.True(answered.Wait(30000));
+            // Both Atlantis and Lemuria match, so again only Belgium is left.
+            Assert.Equal(new[] { "Belgium" }, Names(updator));
+        }
+
+        [Fact]
         public void DeleteAnsweredYesRemovesWhatTheQueryMatches()
         {
             Updator updator = LogIn();
             QueryItem query = updator.GetQueries("new_country").Single();
             // The answering thread must be started before the call, because DeleteFromCrm waits on
             // the message box.
-            AnswerMessageBox(DialogResult.Yes);
+            ManualResetEventSlim answered = AnswerMessageBox(DialogResult.Yes);
 
             updator.DeleteFromCrm(query, "new_country");
 
+            // The box must really have been shown and answered.
+            Assert.True(answered.Wait(30000));
             // The view matches Atlantis only, so only Belgium is left.
             Assert.Equal(new[] { "Belgium" }, Names(updator));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryRecord()
+        {
+            Updator updator = LogIn();
+            QueryItem query = updator.GetQueries("new_country").Single();
+            ManualResetEventSlim answered = AnswerMessageBox(DialogResult.No);
+
+            updator.DeleteFromCrm(query, "new_country");
+
+            Assert.True(answered.Wait(30000));
+            // Declining the question leaves Atlantis in place, even though the view matches it.
+            Assert.Equal(new[] { "Atlantis", "Belgium" }, Names(updator));
         }
 
         [Fact]
@@ -228,8 +261,12 @@
             Assert.False(stored.Properties.Contains("customerid"));
         }
 
-        /// <summary>Answers the next message box; starts an X server (Xvfb) for the test run when there is no display.</summary>
-        static void AnswerMessageBox(DialogResult answer)
+        /// <summary>
+        /// Answers the next message box; starts an X server (Xvfb) for the test run when there is no display.
+        /// The returned event is set once the box has been answered, so a test can check that the
+        /// question was really asked; it stays unset when no box opens within 30 seconds.
+        /// </summary>
+        static ManualResetEventSlim AnswerMessageBox(DialogResult answer)
         {
             // WinForms needs a display; without one an Xvfb is started for the run.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
@@ -241,14 +278,20 @@
                 Process xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
             }
+            ManualResetEventSlim answered = new ManualResetEventSlim();
             new Thread(() =>
             {
                 Form box = null;
                 // Waits up to 30 seconds for the first open form, taken to be the message box.
-                SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, 30000);
+                // Without one there is nothing to answer, and the event stays unset for the test
+                // to report.
+                if (!SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, 30000))
+                    return;
                 // Setting DialogResult closes the box; Invoke runs it on the form's own thread.
                 box.Invoke((Action)(() => box.DialogResult = answer));
+                answered.Set();
             }) { IsBackground = true }.Start();
+            return answered;
         }
     }
 }
